When a help line has already been split into several sub lines, blocking a range that reaches more than one of them only takes effect on the first sub line that accepts it. The others keep claiming coordinates that are blocked, so later existence and coverage queries can be wrong. A blocked range should apply to every sub line it reaches, whatever their order.

Blocks walks the sub lines, hands each one the array coordinates of the two blocking lines through SplitRespAdaptRange, and breaks out at the first one that returns true. Whatever sub line came back through the out parameter is then appended. That is sufficient while a help line has a single sub line, but Blocks itself creates more of them, and from the second call on the early exit means that every sub line behind the first successful one is never told about the block.

Take a help line whose earlier splitting left two sub lines covering 0 to 4 and 6 to 10, and block from 3 to 8. Assuming the first sub line reports success when it trims its upper end, which its name and the present break suggest, the loop stops there and the second still claims everything from 6 upwards, although 6 and 7 lie inside the blocked range. With the loop running to the end, the second sub line receives 3 and 8 as well and can give up its lower part. For a single sub line covering 0 to 10 and a block from 3 to 5, nothing differs: it is asked once, and the remainder it returns is appended once.

Blocks receives only the two bounding lines and no hint about which sub line is meant, so the block concerns the help line as a whole, and I see no reason to favour the first match. Continuing only when the first match fails to cover the whole range would require the ranges of the sub lines here, and those belong to the sub lines. Asking each of them is simpler, and it is already what happens to all sub lines that return false before a match today, so a sub line has to cope with a range that does not touch it.

Several sub lines may now each return a remainder in one call, for instance if their ranges overlap, so one variable is no longer enough. I collect the remainders in a local list and append them after the loop, because adding to the enumerated list would throw. This also keeps freshly split parts from being offered the same block again. A remainder is collected whenever it is not null, so the boolean result has no further role. The two array coordinates are the same for every sub line, so I read them once before the loop. The description at the top of the file should also say that a block reaches all sub lines.

The contract of SplitRespAdaptRange still has to be checked on one point: a sub line outside the range should stay untouched and return no remainder. A test should split a line once, block a second range spanning both parts, and verify that coordinates strictly inside that range no longer exist in either part. A second test should pin that a block inside one part leaves the other part as it was.

@@ -3,7 +3,8 @@
  * ordered by coordinate and then direction. Each line holds sub help lines that are split and
  * queried through the array coordinates of other help lines. A subclass only chooses the kind of
  * sub line built on the first AddSource call. The expected order is AddSource, then
- * SetArrayCoordinate while one sub line exists, then Blocks calls that may add sub lines, followed
+ * SetArrayCoordinate while one sub line exists, then Blocks calls, each of which is applied to all
+ * sub lines present at that time and may add further ones, followed
  * by CoordinateExists, LineIsCovered and GetSubHelpLine queries.
  * SetMaximalDistanceBeforeNeighbourOptimisation stores a reachable coordinate range that the two
  * getters return.
@@ -149,23 +150,28 @@
 
 
 
+        /// <summary>
+        /// Applies the blocked range to every sub line, since after earlier splits one range can
+        /// reach more than one of them.
+        /// </summary>
         public void Blocks(IHelpLine lowerBlockHelpLine, IHelpLine higherBlockHelpLine)
         {
             Debug.Assert(_itsSubHelpLines != null);
-            ISubHelpLine newSubLine = null;
-            // Stops at the first sub line that reports success. The sub line it returned is added
-            // after the loop, because adding to the list while enumerating it would throw.
+            int lowerArrayCoordinate = lowerBlockHelpLine.GetItsArrayCoordinate();
+            int higherArrayCoordinate = higherBlockHelpLine.GetItsArrayCoordinate();
+            // The sub lines split off are added after the loop, because adding to the list while
+            // enumerating it would throw.
+            List<ISubHelpLine> newSubLines = new List<ISubHelpLine>();
             foreach (var subLine in _itsSubHelpLines)
             {
-                if (subLine.SplitRespAdaptRange(lowerBlockHelpLine.GetItsArrayCoordinate(), higherBlockHelpLine.GetItsArrayCoordinate(), out newSubLine))
+                ISubHelpLine newSubLine;
+                subLine.SplitRespAdaptRange(lowerArrayCoordinate, higherArrayCoordinate, out newSubLine);
+                if (newSubLine != null)
                 {
-                    break;
+                    newSubLines.Add(newSubLine);
                 }
             }
-            if (newSubLine != null)
-            {
-                _itsSubHelpLines.Add(newSubLine);
-            }
+            _itsSubHelpLines.AddRange(newSubLines);
         }
 
         public bool CoordinateExists(IHelpLine helpLineForCoordinate)
